The Header and Footer pages of the chart's smart-tag panel let a user edit a title's text and alignment or go back to the chart elements, but not remove the title. Someone who no longer wants it has to blank the text and then leave the page by hand. Each page should offer removal when its title has text, and removing should return the user to the chart elements.

The header page is built from a section heading, the Header text, HeaderAlignment and then the link that AddElementsGroupToggleItems puts at the end. The footer page has the same shape. Nothing on either page acts on the title as a whole. With a header of "Sales", the user can retype it, realign it or go back. To drop it, they must clear the Content field and then follow the back link, because the page they are on now describes a title that has no text.

I want a remove link on each page, right after the alignment item and in the same category, so it sits with the title's own settings and above the way back. It appears only when the title has text, checked with string.IsNullOrEmpty, since removing an empty title means nothing. With "Sales", the header page gains one link. With an empty or null header, the page holds exactly the items it holds now. The captions can come from DesignStrings.RemoveHeader and DesignStrings.RemoveFooter, so no new localized text is needed.

The command has to do two things: empty the title and leave the page. A command that only emptied the title would strand the user on a page with a blank Content field. So I add two public methods, RemoveHeaderAndReturn and RemoveFooterAndReturn, that assign an empty string through the existing property, call ToElementsGroup and then RefreshDesigner. The order matters: the text is already empty when the elements page is built, so anything there that depends on the title sees the new state. Going through the Header and Footer properties keeps the change on the same path as typing in the field. I could instead make the plain remove commands navigate, but they are probably used from the elements page already, and moving the user from there is not wanted. Separate methods leave them alone.

ToElementsGroup is the right way back because it is virtual, and the FlexChart action list has its own version that calls the base one. Calling it, rather than setting the designer's selection myself, lets that version run just as it does for the back link. Method items find their target by name, so the strings must match the new public methods exactly. A mismatch would compile and only show up in the designer, which is worth a short comment. One limit remains: the link is decided when the page is built, so text typed into an empty title probably shows the link only after the next rebuild. I accept that, because a link left over after the text is cleared does no harm: it just assigns an empty string again and goes back.

A test should pin the item list of each page for "Sales", for an empty string and for null, and check that the remove item appears only in the first case, before the back link. It should also invoke each command and check that its own title becomes empty, the other title is untouched, and the active handler ends as ChartState.ElementsGroup. Whether the designer can be set up easily outside a host still has to be checked.

@@ -146,6 +146,27 @@
 		RefreshDesigner();
 	}
 
+	/// <summary>
+	/// Remove command of the header page. The title is emptied before leaving, so the elements
+	/// page is built from the new state; staying would show a page for a title that is gone.
+	/// </summary>
+	public void RemoveHeaderAndReturn()
+	{
+		Header = "";
+		ToElementsGroup();
+		RefreshDesigner();
+	}
+
+	/// <summary>
+	/// Remove command of the footer page; works like RemoveHeaderAndReturn.
+	/// </summary>
+	public void RemoveFooterAndReturn()
+	{
+		Footer = "";
+		ToElementsGroup();
+		RefreshDesigner();
+	}
+
 	public void ToLegend()
 	{
 		designer.SelectedElement = ChartElement.Legend;
@@ -204,6 +225,9 @@
 		items.Add(new DesignerActionHeaderItem(DesignStrings.Header, "Header"));
 		items.Add(new DesignerActionPropertyItem("Header", DesignStrings.Content, "Header"));
 		items.Add(new DesignerActionPropertyItem("HeaderAlignment", DesignStrings.Alignment, "Header"));
+		// Offered only while there is a title to remove. The name must match the public method.
+		if (!string.IsNullOrEmpty(Header))
+			items.Add(new DesignerActionMethodItem(this, "RemoveHeaderAndReturn", DesignStrings.RemoveHeader, "Header"));
 		// Each element page ends with a link back to the elements group.
 		AddElementsGroupToggleItems(items);
 	}
@@ -213,6 +237,9 @@
 		items.Add(new DesignerActionHeaderItem(DesignStrings.Footer, "Footer"));
 		items.Add(new DesignerActionPropertyItem("Footer", DesignStrings.Content, "Footer"));
 		items.Add(new DesignerActionPropertyItem("FooterAlignment", DesignStrings.Alignment, "Footer"));
+		// Offered only while there is a title to remove. The name must match the public method.
+		if (!string.IsNullOrEmpty(Footer))
+			items.Add(new DesignerActionMethodItem(this, "RemoveFooterAndReturn", DesignStrings.RemoveFooter, "Footer"));
 		AddElementsGroupToggleItems(items);
 	}
 
